Scripts fed to the host can change game state with "set" and look at the GUI with "screen", but they cannot read a component field back. There is also no way to state what a field should hold at some point in a run. Today a typed "get" or "expect" line just prints "unknown command". I want a command that prints a field's current value, including array fields and single elements, and a command that checks a field against an expected value and reports a mismatch. Any failed check should make the process exit with a non-zero code, so scripted runs can act as regression checks.

The host reads lines from standard input and dispatches them in Run's switch. The switch has "set", which writes a field through reflection. It has nothing that reads one. The only ways to observe state are "screen", which lists what GUI drew, and "scene", which prints the scene. So a script cannot confirm that "set" or a sequence of key presses really changed a component. It also cannot tell whether the ammo counter dropped after firing. Anything else falls to the default branch, which prints "unknown command: " plus the line.

The reflection work for finding a field lives inside Set. It splits "Component.field[index]" on '.', '[' and ']', finds the object with GameObject.Find and the component with GetComponent, then looks the field up with public and non-public instance flags. After that it converts the typed text to the field type, or to the element type for arrays, parsing enums by name. Reading a field and comparing it against typed text need exactly the same lookup and the same conversion. Copying that block into two more methods would let the three drift apart, so I split Set into two helpers. FindField does the lookup and hands back the component and the split parts. Parse turns text into a value of the field's type. Set then becomes a short composition of the two.

Set's observable behaviour has to stay exactly as it is, including the order in which things can fail. Today the value is converted before parts[2] is parsed as an index. A bad value therefore reports the conversion error even when the index is also missing, and I keep that order. A missing field still leaves f null, and the first use of f.FieldType throws inside Parse just as it threw inside Set. The printed line "objectName componentField = v" still uses plain concatenation, so its text does not change.

For reading I add a "get" command that prints in the same shape as "set". Take the line "get Player WeaponController.ammo" when the field holds 30. Today it prints "unknown command: get Player WeaponController.ammo". Afterwards it prints "Player WeaponController.ammo = 30". An index is detected from the split parts. "WeaponController.arr[2]" splits into "WeaponController", "arr", "2" and an empty trailing string, so an index exists when there are more than two parts and the third is not empty. With an index, one element is read. An array field named without an index is printed whole instead of throwing, because seeing the whole array is useful when writing a script. A new Format method writes null as "null" and arrays as "[a, b, c]", and it formats elements recursively so nested arrays stay readable.

The checking command is "expect", with the same word layout as "set": object, component.field, and the rest of the line joined as the value. The expected text goes through the same Parse as "set". An int field therefore compares 30 as an int, and a float field compares "1.5" as 1.5f under the invariant culture the program already installs. Enums compare by name. Comparison uses object.Equals on the boxed values, which is right for primitives, strings and enums.

Floats compare exactly. A field computed as 0.1f * 0.1f may not equal a typed "0.01". I accept that rather than inventing a tolerance, because scripts can choose values that are exactly representable. An "expect" on an array field with no index has no sensible meaning, since a parsed element would never equal the whole array. In that case I throw an ArgumentException that names the problem, and it reaches the existing catch.

On a match the command prints "expect ok: ..." with the actual value, so the output also serves as a trace. On a mismatch it prints "expect failed: ... = actual, wanted expected" and counts the failure in a static counter. Suppose "expect Player WeaponController.ammo 29" runs while the field holds 30. It prints "expect failed: Player WeaponController.ammo = 30, wanted 29", and the counter becomes 1.

An expect line can also fail before comparing anything: the object is not found, the component is missing, or the value does not convert. Run's catch already reports all such exceptions as "command failed: ...". If those were not counted, a script checking an object that no longer exists would pass silently. So the catch also counts a failure when the command word is "expect". It keeps the message text unchanged, and other commands that fail are still only reported, as today.

The counter matters at exit. Quit already steps one more frame after FrameLoop.Quit, disconnects and flushes. Before the flush it now prints a one-line summary when any expectation failed and sets Environment.ExitCode to 1. Main is void and returns right after Quit. The reader thread is a background thread, so that exit code is what the process ends with. Runs without failures print nothing extra and still exit with 0, so existing scripts see no difference at the end. The Quit summary comment and the counter's comment say this, and Run's summary gains a sentence about expect failures. The Set comment moves to FindField, since the splitting it describes now lives there.

I considered adding the assertions as a flag on "get", and also comparing the formatted strings instead of parsed values. A separate word is clearer in scripts. Comparing parsed values avoids false mismatches from formatting, for example "1.50" against "1.5" on a float field. Properties stay out of scope because "set" only handles fields, and both new commands should accept exactly the same paths "set" does.

Tests should pin down several cases. "get" on a plain field prints the "set"-shaped line. "get" on an indexed element prints that element, and "get" on an unindexed array prints the bracketed list. "expect" matching prints "expect ok" and leaves the exit code at 0. A mismatch prints both values and makes the exit code 1. "expect" on a missing object prints "command failed" and also makes the exit code 1. Finally, "set" output and its error messages should be unchanged for a bad value, a bad enum name and a missing index.

@@ -15,6 +15,12 @@
 	/// frame loop; CompleteAdding marks the end of input.
 	/// </summary>
 	static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+	/// <summary>
+	/// Counts "expect" lines that did not match or could not be checked; any failure makes the
+	/// process exit with code 1 so a scripted run can be judged by its exit status.
+	/// </summary>
+	static int failures;
 
 	public static void Main(string[] args) {
 		// The invariant culture makes float.Parse of "1.5" and all printed numbers work the same
@@ -63,17 +69,23 @@
 
 	/// <summary>
 	/// One more frame is stepped after FrameLoop.Quit, before disconnecting and flushing output.
+	/// When any expectation failed, a summary is printed and the exit code is set to 1.
 	/// </summary>
 	static void Quit() {
 		FrameLoop.Quit();
 		FrameLoop.Step();
 		Network.Disconnect();
+		if (failures > 0) {
+			Console.WriteLine("expect: " + failures + " failed");
+			Environment.ExitCode = 1;
+		}
 		Console.Out.Flush();
 	}
 
 	/// <summary>
 	/// Returns true only for "quit". Blank lines and lines starting with "#" are skipped, and any
 	/// exception, such as a missing word or a failed Find, is reported so the loop continues.
+	/// An "expect" line that fails this way also counts as a failed expectation.
 	/// </summary>
 	static bool Run(string line, ref int waitFrames) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -94,6 +106,10 @@
 				break;
 			// The remaining words are joined again, so the value may contain spaces.
 			case "set": Set(w[1], w[2], string.Join(" ", w, 3, w.Length - 3)); break;
+			case "get": Get(w[1], w[2]); break;
+			// The expected value is parsed as the field's type, so an int field compares "30" as
+			// 30 and a float field compares "1.5" as 1.5f.
+			case "expect": Expect(w[1], w[2], string.Join(" ", w, 3, w.Length - 3)); break;
 			case "screen":
 				Console.WriteLine("--- screen");
 				foreach (string s in GUI.drawn) Console.WriteLine(s);
@@ -104,22 +120,85 @@
 			}
 		} catch (Exception e) {
 			Console.WriteLine("command failed: " + line + ": " + e.Message);
+			if (w[0] == "expect") failures++;
 		}
 		return false;
 	}
 
 	/// <summary>
 	/// "WeaponController.ammo" splits into the component and field names; "WeaponController.arr[2]"
-	/// also yields index 2. Non-public fields are found too, and enums are parsed by name.
-	/// </summary>
+	/// also yields index 2 as parts[2]. Non-public fields are found too.
+	/// </summary>
+	static FieldInfo FindField(string objectName, string componentField, out Component c, out string[] parts) {
+		parts = componentField.Split('.', '[', ']');
+		c = GameObject.Find(objectName).GetComponent(parts[0]);
+		return c.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+	static bool HasIndex(string[] parts) {
+		return parts.Length > 2 && parts[2] != "";
+	}
+
+	/// <summary>
+	/// Converts typed text to the field's type, or to its element type for an array; enums are
+	/// parsed by name.
+	/// </summary>
+	static object Parse(FieldInfo f, string value) {
+		Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the field, or one element when an index is given; an array named without an index
+	/// is returned whole.
+	/// </summary>
+	static object Read(FieldInfo f, Component c, string[] parts) {
+		object v = f.GetValue(c);
+		return f.FieldType.IsArray && HasIndex(parts) ? ((Array)v).GetValue(int.Parse(parts[2])) : v;
+	}
+
+	static string Format(object v) {
+		if (v == null) return "null";
+		Array a = v as Array;
+		if (a == null) return v.ToString();
+		string[] items = new string[a.Length];
+		for (int i = 0; i < a.Length; i++) items[i] = Format(a.GetValue(i));
+		return "[" + string.Join(", ", items) + "]";
+	}
+
 	static void Set(string objectName, string componentField, string value) {
-		string[] parts = componentField.Split('.', '[', ']');
-		Component c = GameObject.Find(objectName).GetComponent(parts[0]);
-		FieldInfo f = c.GetType().GetField(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-		object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		Component c;
+		string[] parts;
+		FieldInfo f = FindField(objectName, componentField, out c, out parts);
+		object v = Parse(f, value);
 		if (f.FieldType.IsArray) ((Array)f.GetValue(c)).SetValue(v, int.Parse(parts[2]));
 		else f.SetValue(c, v);
 		Console.WriteLine(objectName + " " + componentField + " = " + v);
 	}
+
+	static void Get(string objectName, string componentField) {
+		Component c;
+		string[] parts;
+		FieldInfo f = FindField(objectName, componentField, out c, out parts);
+		Console.WriteLine(objectName + " " + componentField + " = " + Format(Read(f, c, parts)));
+	}
+
+	/// <summary>
+	/// Compares the field with the typed value; a mismatch is printed with both values and
+	/// counted. An array field needs an index here.
+	/// </summary>
+	static void Expect(string objectName, string componentField, string value) {
+		Component c;
+		string[] parts;
+		FieldInfo f = FindField(objectName, componentField, out c, out parts);
+		if (f.FieldType.IsArray && !HasIndex(parts)) throw new ArgumentException("an array field needs an index");
+		object wanted = Parse(f, value);
+		object actual = Read(f, c, parts);
+		if (object.Equals(wanted, actual)) {
+			Console.WriteLine("expect ok: " + objectName + " " + componentField + " = " + Format(actual));
+		} else {
+			failures++;
+			Console.WriteLine("expect failed: " + objectName + " " + componentField + " = " + Format(actual) + ", wanted " + Format(wanted));
+		}
+	}
 }
